The No Lock on Presence state works out whether the feature is usable after every single input change. When several inputs belong together, such as the enabled and enable-on-battery settings from one options update, it judges the half-applied mixture too. Observers can then be told that the feature became usable and, a moment later, that it did not, although nothing changed overall. Let a caller group related input changes so that usability is judged once, on the final values, with at most one notification. Changes made outside a group must behave exactly as today.

The class derives one flag, FeatureCapable, from a handful of inputs. Every setter that sees a new value ends in EvaluateFeatureCapableChange, which remembers the old flag, recomputes it through IsFeatureCapableFromStateChanges and hands over to CheckFeatureCapableChange. That method calls NotifyOnChange when the flag has flipped. For an isolated event, such as a new battery reading, this is exactly right: one input moves, one verdict follows, and observers hear about it only if the verdict differs.

It is less right when two inputs change for one reason. I know that the feature class copies newOptions.NLoPEnabled into FeatureEnabled and then newOptions.EnableOnBattery into EnableOnBattery, as two separate assignments. Between them the state holds the new value of one setting and the old value of the other. No user ever chose that combination, yet the present code evaluates it as if it were real and may announce the result.

A concrete case shows the cost. Say the machine runs on DC with 80 percent battery, the feature is disabled and EnableOnBattery is true, so FeatureCapable is false. New options arrive with the feature enabled and EnableOnBattery false. Setting FeatureEnabled to true probably makes the capability check pass, so the flag goes from false to true and NotifyOnChange runs. Setting EnableOnBattery to false then probably makes it fail, so the flag returns to false and NotifyOnChange runs again. That is two notifications for a net change of nothing.

The callback is run fire-and-forget while stateLock is still held, as the comment in CheckFeatureCapableChange says. An observer therefore has no promise about which of the two moments it sees when it looks at the state. Reordering the assignments does not cure this, because the opposite settings change produces the same flicker the other way round. The cause is that the state has no notion of changes that belong together, so that is what I want to give it.

I add BeginUpdate, which returns a scope to be used in a using statement. While a scope is open, setters still store their values immediately, but EvaluateFeatureCapableChange only notes the name of the input and returns. Closing the outermost scope runs the ordinary evaluation once. In the example above, both assignments are stored, the flag is computed once from the final pair, it is still false, and CheckFeatureCapableChange finds nothing to announce.

The right place for the deferral is EvaluateFeatureCapableChange itself, not the individual setters. It is the single point through which input changes pass, and the battery limit input, LowBatteryRemainingPercentageLimit, calls it as well. Putting the test there means every input takes part in a batch without any setter knowing that batches exist, and an input added later takes part too, provided it follows the same route. The recomputation and the comparison stay in one place.

One alternative is a method that takes all related settings as parameters and assigns them under the lock. It would serve the options case, but it would fix which inputs may travel together, and presence capability or the battery limit would soon want their own variant. Another is to accept a delegate and run it while holding stateLock. That makes the batch atomic, but it runs caller code under a private lock, and if that code takes a lock of its own, two threads can end up waiting for each other.

With a scope the lock is held only briefly, when the batch opens, in each setter and when it closes. The price is that a change from another thread during an open batch joins that batch and waits for its end. It is not lost: its value is stored, its name is recorded, and the closing evaluation sees it. For a pair of assignments the delay is negligible, but a batch kept open across slow work would hold the flag back, so the remarks on BeginUpdate ask for short batches.

Nesting needs a counter and not a boolean, because a helper that opens its own batch may be called from inside another. Suppose the outer batch sets FeatureEnabled to false and an inner one sets PresenceCapable to false. Closing the inner scope takes openUpdates from 2 to 1 and nothing is evaluated. Closing the outer one takes it from 1 to 0 and evaluates once, with PresenceCapable as the trigger because it is the input that changed last.

NotifyOnChange receives one trigger name, and I keep it that way. Joining all the changed names into one string would be more informative, but whatever consumes that argument in the base class receives a single field name today, and a combined text might not suit it. The last changed input is a reasonable choice, since that is the change which completes the final state. It is also the name that a flip caused by the last assignment would carry without a batch.

A batch in which nothing changes must be silent. The flag is not computed in the constructor and reads false until a setter causes a recalculation, so evaluating at the end of every batch could flip it to true and notify although no input moved. EndUpdate therefore returns early when deferredTrigger is null. It also clears that field before evaluating, so a name from one batch can never leak into the next.

The scope has to tolerate being disposed twice, since a second decrement would close somebody else's batch or push the counter below zero. UpdateScope keeps an ended flag and both checks and sets it under the owner's stateLock, which EndUpdate relies on as well. If the code inside a using block throws, the scope still closes and the flag is computed from whatever was stored, so the state never remains stuck in deferral on that path.

Reading FeatureCapable or calling GetCopy during a batch returns the last computed verdict, which is the value from before the batch. I prefer that to computing on demand, because on demand would expose precisely the half-applied mixture I am trying to hide. Both places deserve a comment saying so, as does the overview at the top. With no batch open the counter is zero and evaluation proceeds straight away as it does now, so existing assignments need no change. The options handling gains from this only once it wraps its two assignments in a batch, which is a separate step.

Tests should pin down the settings pair above, expecting one notification at most and none when the verdict ends where it began. They should also cover an input changed outside a batch, which must still evaluate at once; an empty batch on a fresh state, which must leave FeatureCapable false; nested batches, where only the outermost close evaluates; and a scope disposed twice while another is open, which must not end the other one. Since the callback is fire-and-forget, a test that counts notifications should wait for them instead of assuming that they have run.

@@ -3,7 +3,8 @@
  * from them. The inputs are battery level, power source, the enable-on-battery and enabled
  * settings, presence capability and combined presence level. Every setter takes stateLock and
  * ignores unchanged values; otherwise it recomputes FeatureCapable through
- * IsFeatureCapableFromStateChanges. Observers are notified only when FeatureCapable flips, not
+ * IsFeatureCapableFromStateChanges, either at once or, while a batch opened with BeginUpdate is
+ * in progress, a single time when the outermost batch ends. Observers are notified only when FeatureCapable flips, not
  * merely because an input changed. GetCopy yields a detached snapshot carrying only that derived
  * flag.
  */
@@ -37,8 +38,24 @@
     private bool featureCapable;
     private HumanPresenceEvent.PresenceLevel currentCombinedPresenceLevel;
 
+    /// <summary>
+    /// Number of batches opened through BeginUpdate that have not ended yet. While it is above
+    /// zero, input changes are stored but featureCapable is left alone.
+    /// </summary>
+    private int openUpdates;
+
+    /// <summary>
+    /// The input that changed last during the open batch, or null if none has changed. It becomes
+    /// the trigger of the evaluation that ends the batch.
+    /// </summary>
+    private string? deferredTrigger;
+
     public override FeatureType SourceFeatureType => FeatureType.NoLockOnPresence;
 
+    /// <summary>
+    /// The last computed verdict. During a batch this is the value from before the batch, so a
+    /// half-applied set of inputs is never visible here.
+    /// </summary>
     [PrimaryStatusMember]
     public bool FeatureCapable { get { lock (stateLock) { return this.featureCapable; } } }
 
@@ -134,10 +151,37 @@
         this.featureCapable = featureCapable;
     }
 
+    /// <summary>
+    /// Opens a batch of related input changes. Until the returned scope is disposed, setters store
+    /// their values as usual but FeatureCapable is not recomputed. Ending the outermost batch
+    /// recomputes it once and notifies observers only if it flipped. Batches may be nested.
+    /// </summary>
+    /// <remarks>
+    /// stateLock is not held while the batch is open, so other threads can still read and set
+    /// inputs. Their changes join the batch and wait for its end, so keep batches short.
+    /// </remarks>
+    /// <returns>The scope that ends the batch when disposed; meant for a using statement.</returns>
+    public IDisposable BeginUpdate()
+    {
+        lock (stateLock)
+        {
+            this.openUpdates++;
+            return new UpdateScope(this);
+        }
+    }
+
     private void EvaluateFeatureCapableChange(string triggerField)
     {
-        // Captured before recomputing so the comparison sees the old value. This runs inside the
-        // setter's lock, so no other setter can change it in between.
+        if (this.openUpdates > 0)
+        {
+            // The inputs may be only partly updated, so the verdict waits for EndUpdate.
+            this.deferredTrigger = triggerField;
+            return;
+        }
+
+        // Captured before recomputing so the comparison sees the old value. This runs inside
+        // stateLock, taken by the setter or by the scope that ends a batch, so no other setter can
+        // change it in between.
         bool previous = this.FeatureCapable;
         this.featureCapable = this.IsFeatureCapableFromStateChanges();
 
@@ -154,13 +198,58 @@
         }
     }
 
+    /// <summary>
+    /// Ends one batch and, if it was the outermost, evaluates the changes made meanwhile. The
+    /// caller must hold stateLock.
+    /// </summary>
+    private void EndUpdate()
+    {
+        this.openUpdates--;
+        if (this.openUpdates > 0 || this.deferredTrigger is null)
+        {
+            // An outer batch is still open, or no input changed and there is nothing to evaluate.
+            return;
+        }
+
+        string triggerField = this.deferredTrigger;
+        this.deferredTrigger = null;
+        this.EvaluateFeatureCapableChange(triggerField);
+    }
+
     public override IFeatureState GetCopy()
     {
         lock (stateLock)
         {
             // The copy has no logger or observers, so changing its properties never notifies.
-            // Every field other than featureCapable takes its defaults.
+            // Every field other than featureCapable takes its defaults. During a batch the copy
+            // carries the verdict from before the batch and is not part of the batch itself.
             return new NoLockOnPresenceFeatureState(this.featureCapable);
         }
     }
+
+    /// <summary>
+    /// Ends its batch when disposed. Disposing it again has no effect.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly NoLockOnPresenceFeatureState owner;
+        private bool ended;
+
+        public UpdateScope(NoLockOnPresenceFeatureState owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            lock (this.owner.stateLock)
+            {
+                if (!this.ended)
+                {
+                    this.ended = true;
+                    this.owner.EndUpdate();
+                }
+            }
+        }
+    }
 }
